The settings dialog test tells the first opening from the second by counting timer ticks that find the dialog visible. If the dialog is still up one tick after OK is pressed, the test treats it as the reopened one, records the values it has just typed and presses Cancel on it. The read-back check can then pass without the dialog ever reopening. Each opening should be worked exactly once, and the recorded values should come only from the reopened dialog. A dialog that never opens, or never closes, should fail the test with a clear message rather than hang it.

The timer ticks every 100 ms and goes through the visible forms. When it meets a FormSetting it evaluates opened++ == 0: on the first hit it types the three values and presses OK, and on every later hit it records the fields into shown and presses Cancel. The counter is meant to number openings, but what it really numbers is ticks that find the dialog visible. The two agree only if the dialog is gone before the next tick.

Nothing in the handler guarantees that. The same handler closes message boxes, so it already allows for one being raised, and the OK button is a natural place for that. A modal box runs its own message loop inside PerformClick, and a Windows Forms timer keeps ticking there, so the handler can be entered again while the outer call is still pressing OK. The inner tick closes the box, but it also finds the settings dialog still visible behind it. A dialog that simply refuses its input and stays up gives the same result one tick later.

Take that case with the values in the test. The first hit moves opened from 0 to 1 and types 0.85, 85.5 and 1500.5. The next hit, on the same dialog, sees 1, fills shown with exactly those three numbers and presses Cancel while OK may still be in progress. If the second button call then brings up no dialog at all, shown still equals the expected array and the final assertion passes. The comment beside it promises that shown stays null when the dialog never reappears, and here that promise is broken.

When the dialog does reappear, the later hit overwrites shown, so a wrong reloaded value would still be caught. The false pass is therefore limited to a missing reopening. The stray Cancel is a problem in its own right, though, because it interferes with the very operation the test wants to observe, and any failure that follows would point at the device replies rather than at the dialog.

What I want is for the test body to say what should happen to the next opening, and for the timer to carry that out once. So work holds the pending step, and the handler takes it when it finds the dialog. It has to be cleared before the step runs, not after, because the re-entrant tick arrives during the step. With the same example, the inner tick finds work null and leaves the dialog alone, shown stays null through the whole first opening, and a second call that opens nothing leaves work set, which fails with a message saying so.

I considered remembering the FormSetting instance that was worked and skipping it afterwards. That would stop the double visit, but it depends on the main window building a new dialog for each click, which is probably true but would still have to be checked. If one instance were reused, the second opening would be skipped and never closed. Tying the step to the button call works either way. A plain flag around PerformClick would cover re-entrancy but not a dialog that stays up once the click has returned.

Leaving a worked dialog alone brings a new risk: a modal dialog that refuses OK would now hold the thread for good, whereas the present code cancels it on the next tick by accident. So I keep a way out. A stopwatch restarts whenever a step is taken, and if the dialog is still visible more than ten seconds later, the handler sets leftOpen and presses Cancel. Ten seconds is generous beside a 100 ms tick, so a slow but healthy OK is not cut short. The stopwatch also runs from the start, so a dialog that appears with no step pending is dismissed too.

Both button calls need the same checks afterwards, so I route them through openSettings. It sets the step, calls the handler, then asserts that the step was taken and that the dialog did not have to be forced shut. Those assertions belong after the call rather than inside the tick, where an exception would surface in the dialog's message loop instead of in the test method.

The steps themselves keep the present behaviour. The first sets the same three values and presses btnOK; the second reads the three fields in the same order and presses btnCancel. The device queries stay between the two openings, the expected replies are unchanged, and the final comparison with 0.85, 85.5 and 1500.5 remains as it is.

As this is itself a test, the cases it has to separate are the ones above: a normal save and reopen, a message box during OK, a dialog that refuses to close, and a reopening that never comes. The first two should pass when the values survive. The other two should each stop at their own message, before shown is compared with anything.

@@ -44,7 +44,13 @@
             // as in "CH1500.5C".
             Program.DisplayUnit = UnitType.C;
             formMain form = new formMain();
-            int opened = 0;
+            // What the timer does to the next settings dialog it finds. It is cleared as the timer
+            // takes it, so each opening is worked once however many ticks the dialog stays open.
+            Action<Form> work = null;
+            // Restarted whenever a dialog is taken. One still open ten seconds later has not
+            // answered its button and is cancelled, so that the test fails instead of hanging.
+            Stopwatch sinceTaken = Stopwatch.StartNew();
+            bool leftOpen = false;
             decimal[] shown = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps working while a dialog
             // holds that thread.
@@ -61,23 +67,31 @@
                     }
                     else if (open is FormSetting)
                     {
-                        NumericUpDown emissivity = Field<NumericUpDown>(open, "txtEmissivity"), transmittance = Field<NumericUpDown>(open, "txtTransmittance"), high = Field<NumericUpDown>(open, "txtHighAlarm");
-                        // The first opening writes 0.85, 85.5 and 1500.5 and presses OK. The
-                        // second opening only records what the dialog loaded, then cancels.
-                        if (opened++ == 0)
+                        if (work != null)
                         {
-                            emissivity.Value = 0.85m;
-                            transmittance.Value = 85.5m;
-                            high.Value = 1500.5m;
-                            Field<Button>(open, "btnOK").PerformClick();
+                            // Cleared before the step runs, because a message box raised by the
+                            // button lets this handler tick again inside PerformClick.
+                            Action<Form> step = work;
+                            work = null;
+                            sinceTaken.Restart();
+                            step(open);
                         }
-                        else
+                        else if (sinceTaken.Elapsed > TimeSpan.FromSeconds(10))
                         {
-                            shown = new[] { emissivity.Value, transmittance.Value, high.Value };
+                            leftOpen = true;
                             Field<Button>(open, "btnCancel").PerformClick();
                         }
                     }
                 }
+            };
+            // Opens the dialog from the main window's button with a step for the timer, and checks
+            // that the step was taken and that the dialog closed by itself afterwards.
+            Action<Action<Form>> openSettings = step =>
+            {
+                work = step;
+                Call(form, "btnRealTimeSetting_Click");
+                Assert.True(work == null, "The settings dialog did not open.");
+                Assert.False(leftOpen, "The settings dialog stayed open after its button was pressed.");
             };
             try
             {
@@ -88,7 +102,13 @@
 
                 // The timer fills in and confirms the dialog during this call. The device is then
                 // queried directly for the three values.
-                Call(form, "btnRealTimeSetting_Click");
+                openSettings(dialog =>
+                {
+                    Field<NumericUpDown>(dialog, "txtEmissivity").Value = 0.85m;
+                    Field<NumericUpDown>(dialog, "txtTransmittance").Value = 85.5m;
+                    Field<NumericUpDown>(dialog, "txtHighAlarm").Value = 1500.5m;
+                    Field<Button>(dialog, "btnOK").PerformClick();
+                });
                 // Emissivity and transmittance go out as whole thousandths and tenths of a percent.
                 string emissivityReply = "", transmittanceReply = "", highReply = "";
                 Assert.True(Program.SendDataX("?CE", ref emissivityReply));
@@ -96,7 +116,12 @@
                 Assert.True(Program.SendDataX("?CH", ref highReply));
                 Assert.Equal(new[] { "CE850", "Ct855", "CH1500.5C" }, new[] { emissivityReply, transmittanceReply, highReply });
 
-                Call(form, "btnRealTimeSetting_Click");
+                // This opening only records what the dialog loaded, then cancels.
+                openSettings(dialog =>
+                {
+                    shown = new[] { "txtEmissivity", "txtTransmittance", "txtHighAlarm" }.Select(name => Field<NumericUpDown>(dialog, name).Value).ToArray();
+                    Field<Button>(dialog, "btnCancel").PerformClick();
+                });
                 // shown is filled only by the second opening, so it stays null if the dialog never
                 // reappeared.
                 Assert.Equal(new[] { 0.85m, 85.5m, 1500.5m }, shown);
